An internal event gives out its time only as text in the machine's current regional format. Code that wants to sort or compare events, or produce the same text on every machine, would have to parse that string. Make the exact moment available, and let callers choose the formatting culture. Existing display text and serialized data must stay as they are.

GetEventTime turns eventDateTime into a string with CultureInfo.CurrentCulture and returns only that. For a list on screen this is right, and the event panel in the management GUI calls it with no arguments. For anything else it is a poor source: the text depends on regional settings, and the general date format stops at whole seconds, so part of the value is already gone when a caller receives it.

Take an event at 14:07:09.250 on 5 March 2024. Under German settings GetEventTime gives 05.03.2024 14:07:09, while under US settings the month comes first and the clock has twelve hours. A second event at 14:07:09.900 gives exactly the same text as the first, so the two cannot be ordered by it. With the new members, EventDateTime returns both moments unchanged, 650 milliseconds apart, and GetEventTime(CultureInfo.InvariantCulture) gives 03/05/2024 14:07:09 for either one, whatever the machine's settings.

I could switch the existing method to the invariant culture, but that would change what users see in the panel, so the version without arguments keeps the current culture and simply passes it on. The culture choice alone would not be enough either, because the fraction of a second would still be lost; hence a property that hands over the DateTime itself. It has only a getter, since the moment of an event should not move after the fact. It also carries no DataMember attribute, unlike Done just above it, so it adds nothing to the serialized contract.

A null provider needs no special handling: DateTime.ToString then falls back to the current culture, which the comment says. The property does no time zone conversion, so comparing a local with a UTC value remains the caller's concern. A test should pin that the call without arguments equals the call with CurrentCulture, that the invariant text stays the same under two different current cultures, and that EventDateTime returns the constructor's value including its milliseconds.

@@ -63,6 +63,15 @@
         [DataMember]
         public bool Done { get; set; }
 
+        /// <summary>
+        /// The exact moment of the event, for sorting and comparing. Has no DataMember attribute,
+        /// so it adds nothing to the serialized contract.
+        /// </summary>
+        public DateTime EventDateTime
+        {
+            get { return this.eventDateTime; }
+        }
+
         public override Guid GetSegment()
         {
             return this.segmentGuid;
@@ -109,7 +118,16 @@
         {
             // Formatted with the current culture, so the same instant yields different text on
             // machines with different regional settings.
-            return this.eventDateTime.ToString(CultureInfo.CurrentCulture);
+            return this.GetEventTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the event time with the given provider, e.g. CultureInfo.InvariantCulture for
+        /// text that does not depend on the machine. Null means the current culture.
+        /// </summary>
+        public string GetEventTime(IFormatProvider provider)
+        {
+            return this.eventDateTime.ToString(provider);
         }
 
         public override string GetPartitionDescription()
